When a campaign is loaded, the starmap camera should already be looking at that campaign's current level. Today it drifts there for a second from whichever level was selected before, which has nothing to do with the campaign just loaded. Loading should put the view straight on the current level, while stepping between levels keeps its smooth transition, and the reticule and level-changed notification keep working in both cases.

OnCampaignChanged does two things that work against each other. It calls SelectLevelOnStarmap, which builds a MovementPulse from previousLookAt to the new element, and then it assigns the element's position to lookAtTarget as though the camera should be there already. Its own comment admits that Update replaces that value with the pulse position while the pulse runs. So the direct assignment has no lasting effect, and the load plays the same one-second pan as an ordinary step. The starting point of that pan is left over from an earlier selection, so the movement tells the player nothing.

Suppose the loaded campaign's level has the integer value 2, its element sits at (10, 0, 5), and the look point before the load is (0, 0, 0). Under the present lines lookAtTarget becomes (10, 0, 5), but a pulse from (0, 0, 0) to (10, 0, 5) with a duration of 1f is pending, and the next Update overwrites the target with a point at or near the start. Under the new lines lookAtPulse is null and lookAtTarget is (10, 0, 5), so no pulse is left to replace it. If the loaded level is the one already in view, the present pulse has the same position at both ends, so the picture is the same either way.

Merely moving the assignment ahead of the selection call would not help, because the pulse would still be there afterwards. Clearing lookAtPulse after the call would work, but it builds a transition only to throw it away, and it leaves a moment, while the event is being raised, in which the pulse is live. A boolean parameter on SelectLevelOnStarmap would make every call site carry a flag. I prefer to split the method where its two jobs meet: starting the transition stays in SelectLevelOnStarmap, and the bookkeeping of index, reticule and event goes into a small private method that both paths call. Loading then does its own camera placement first and shares the rest.

The load has to clear lookAtPulse explicitly, not just avoid creating one. A campaign can arrive while a step is still in progress, and that old pulse would otherwise carry the camera on to the wrong element. Subscribers to StarmapLevelChanged still get the element on load, after the reticule has moved. The one difference in order is that lookAtTarget is now set before the event is raised instead of after it. The header comment says every selection starts a pulse, which stops being true, so it needs to separate the two cases.

A test should load a campaign whose current level differs from the selected one and check that the camera faces that element after the first Update, and again after a load that interrupts a step. It should also check that a load raises the event once with the right element, and that a plain step still pans over its second.

@@ -1,7 +1,8 @@
 /*
  * Points the campaign starmap camera at the selected level. A loaded campaign selects its current
- * level. Each selection starts a one-second MovementPulse from the current look point to the new
- * element; Update samples it every frame until it reports done. Selection also moves the reticule
+ * level and puts the camera on it at once. Every other selection starts a one-second MovementPulse
+ * from the current look point to the new element; Update samples it every frame until it reports
+ * done. Either kind of selection also moves the reticule
  * and raises StarmapLevelChanged. The object turns itself off when the menu leaves Campaign, and
  * it holds its event subscriptions only while enabled.
  */
@@ -50,10 +51,15 @@
 
     private void OnCampaignChanged (Campaign newCampaign)
     {
-        SelectLevelOnStarmap ((int)newCampaign.CurrentLevel.GameLevel);
-        // Set right after the pulse starts; while the pulse runs, Update replaces it with the
-        // pulse position from the next frame on.
-        lookAtTarget = LevelObjectsOnStarmap[(int)newCampaign.CurrentLevel.GameLevel].transform.position;
+        int currentLevelIndex = (int)newCampaign.CurrentLevel.GameLevel;
+
+        // The previous selection does not belong to this campaign, so there is nothing to pan from.
+        // A transition that is still running is dropped too, or Update would keep replacing
+        // lookAtTarget with its position.
+        lookAtPulse = null;
+        lookAtTarget = LevelObjectsOnStarmap[currentLevelIndex].transform.position;
+
+        MarkLevelSelected (currentLevelIndex);
     }
 
     void Start ()
@@ -105,6 +111,15 @@
 
             lookAtPulse = new MovementPulse (previousLookAt, LevelObjectsOnStarmap[index].transform.position, 1f, Curves.Instance.smoothTransitionCurve);
 
+            MarkLevelSelected (index);
+        }
+
+        /// <summary>
+        /// Stores the selection, moves the reticule and raises StarmapLevelChanged. The camera is
+        /// left to the caller, which either starts a pulse or sets lookAtTarget directly.
+        /// </summary>
+        private void MarkLevelSelected (int index)
+        {
             selectedLevelIndex = index;
             StarmapSelectionReticule.position = SelectedLevelElement.transform.position;
 
